When a vehicle make is saved with a value longer than its stored procedure parameter allows, the extra characters are cut off silently and the save still reports success. We want an opt-in setting on VehicleMakes, CheckValueLengths, off by default. When it is on, both UpdateVehicleMake overloads should refuse to save anything if an added or changed row holds a value that is too long. They should return false and leave a column error on each offending value, so a screen can show the user what to shorten. Correcting the value and saving again should work normally. With the setting off, saving behaves as it does today.

The insert command declares its parameters with fixed sizes: 10 characters for the ID, 30 for each definition column and 128 for the memo. The comment above them says the values must fit, but nothing here makes sure that they do. When a string is longer than an explicitly set Size, SqlParameter does not complain. It transmits only the first Size characters, so the procedure receives a shorter value that looks perfectly valid.

That makes the loss hard to notice. The database sees a value of legal length, so it has no reason to raise an error, and without an exception the save goes on to report success. The user believes the whole text is stored, while the row in the table has lost its tail. Only a later reload shows the difference.

Take an added row whose VehicleMakeDefEN is "Northern Heavy Transport Vehicles", which is 33 characters. Under the present lines the parameter of size 30 sends "Northern Heavy Transport Vehic" and the insert proceeds. With the check on, the row gets the column error "VehicleMakeDefEN is longer than 30 characters.", nothing reaches the server and the method returns false.

The ID is the more awkward case, because it is the key. An added row with the ID "LIGHTTRUCK01" has 12 characters against a limit of 10, so today it is sent as "LIGHTTRUCK". The row is stored under an ID nobody typed, or it collides with an existing one. With the check on, VehicleMakeID is marked with a limit of 10 and the insert never runs.

I make this an option, not a new default. The business rules layer creates a VehicleMakes in a using block, calls the single-argument UpdateVehicleMake and keeps its result. A caller like that may rely, knowingly or not, on long text being shortened. A bool property that starts as false leaves that call exactly as it is, and a caller that can show column errors turns it on before saving.

The limits could go into a separate set of constants, or the check could use MaxLength on the dataset columns. Constants would be a second copy to keep in step, and MaxLength depends on how each dataset was built, which would have to be checked. The sizes that do the cutting already sit on the commands, along with the SourceColumn each parameter reads from. Walking the command's parameters and comparing each value with its own Size means the check cannot disagree with what is really sent.

The adapter uses the insert command for added rows and the update command for modified ones, so the check makes the same choice from RowState. It also reads the value with the parameter's SourceVersion, which is what the adapter does. That matters if a row is still in the middle of an edit: the proposed value is not what would be sent, so it is not what should be measured.

Deleted rows are skipped. Their current values cannot be read, and their text is not going to be stored anyway. Unchanged rows are never reported as too long, because the adapter sends nothing for them. They are still visited, for a reason that has to do with old marks. DBNull and non-string values fall out naturally, since only a string can exceed a character limit here.

Column errors stay on a row until somebody clears them. If the check only added marks, a corrected row would still count as having errors on the next save, and the single-argument overload probably looks at the dataset's errors after updating, so a good save could come back as false. The check therefore has to remove its own marks once a value fits. It must not wipe an error the caller placed there for another reason, so it clears an error only when the text equals the message it would have written itself. The message contains the column name and the limit but not the actual length, which keeps that comparison stable when the user shortens the text in several steps. A row whose change was rolled back is unchanged again, and visiting it lets a leftover mark go too.

One limit of this is that a too-long value replaces any other error text already on the same column. I accept that, since a column holds a single error text and the length is what blocks the save. Another is that marks remain if the caller switches the option off between two saves. The property's comment describes the marks as part of the option, and a caller who turns it off midway can clear them.

The check runs over the whole table before the adapter is called and does not stop at the first bad value. A user with three long fields then sees all three at once. It is also all or nothing: valid rows and deletions in the same dataset are held back as well. Saving some rows while rejecting others would leave the caller with a half-stored dataset that is harder to explain.

Both overloads need the same check, placed after the commands are assigned, because the sizes come from those commands. In the transactional overload nothing has run on the connection at that point, so the transaction is still usable and remains the caller's to commit or roll back. Its closing comment says it always returns true unless an exception occurs. That stops being correct with the option on, so the comment has to change, and the summary should tell callers to look at the result before committing.

A missing dataset or a dataset without the VehicleMake table is passed over by the check, so the adapter still reports it in the existing try block. Likewise a column that the table does not have is skipped and left to the adapter. The check should answer only the length question and not introduce new exceptions for problems that already surface elsewhere.

A test should pin the boundaries first: with the option on, a definition of exactly 30 characters passes and one of 31 is marked and returns false. It should confirm that a failed check leaves every row in its pending state, that several long values are all marked, and that shortening them clears the marks and lets the next save through. A caller's own error on a fitting column should survive. The transactional overload needs the same refusal case, and with the option off no column error should ever appear.

@@ -43,12 +43,37 @@
 		private SqlCommand updateCommand = null;
 		private SqlCommand deleteCommand = null;
 
+		/// <summary>
+		/// Holds the value of CheckValueLengths. It is off unless the caller turns it on.
+		/// </summary>
+		private bool checkValueLengths = false;
+
 		public VehicleMakes()
 		{
 			dsCommand = new SqlDataAdapter();
 			// Rows arriving under the adapter's default source name "Table" go into the dataset
 			// table "VehicleMake", the same name that Fill and Update use.
 			dsCommand.TableMappings.Add("Table", "VehicleMake");
+		}
+
+		/// <summary>
+		/// When true, the update methods compare every value of the added and modified rows with
+		/// the size of the parameter that will carry it. If any value is too long, nothing is
+		/// saved, each such value gets a column error on its row, and the method returns false.
+		/// The marks are removed by the next checked save in which the value fits.
+		/// When false, which is the default, a value that is too long is cut to the size of its
+		/// parameter without notice.
+		/// </summary>
+		public bool CheckValueLengths
+		{
+			get
+			{
+				return checkValueLengths;
+			}
+			set
+			{
+				checkValueLengths = value;
+			}
 		}
 
 		public void Dispose()
@@ -116,6 +141,8 @@
 				SqlParameterCollection parms = insertCommand.Parameters;
 				// Rows are passed as parameters, so their values must fit these sizes: 10
 				// characters for the ID, 30 for each definition column and 128 for the memo.
+				// A longer value is cut to the size when it is sent. CheckValueLengths reads its
+				// limits from these sizes and stops the save instead.
 				parms.Add(new SqlParameter(VEHICLEMAKEID_PARM, SqlDbType.NVarChar, 10));
 				parms.Add(new SqlParameter(VEHICLEMAKEDEFCN_PARM, SqlDbType.NVarChar, 30));
 				parms.Add(new SqlParameter(VEHICLEMAKEDEFEN_PARM, SqlDbType.NVarChar, 30));
@@ -173,6 +200,71 @@
 			return deleteCommand;
 		}
 
+		/// <summary>
+		/// Looks through the "VehicleMake" table for values that are too long for the insert or
+		/// update command, which must already be attached to the adapter. Every such value is
+		/// marked, not only the first one. Returns true if all values fit.
+		/// </summary>
+		private bool CheckTableLengths(DataSet vehiclemakeData)
+		{
+			// A missing dataset or table is left for the adapter to report.
+			if (vehiclemakeData == null || !vehiclemakeData.Tables.Contains("VehicleMake"))
+				return true;
+
+			bool allFit = true;
+			foreach (DataRow row in vehiclemakeData.Tables["VehicleMake"].Rows)
+			{
+				// A deleted row has no current values to read, and none of its text is stored.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				// This is the same choice of command that the adapter makes for the row.
+				SqlCommand command = dsCommand.UpdateCommand;
+				if (row.RowState == DataRowState.Added)
+					command = dsCommand.InsertCommand;
+
+				if (!CheckRowLengths(row, command))
+					allFit = false;
+			}
+			return allFit;
+		}
+
+		/// <summary>
+		/// Marks the values of one row that are longer than the matching parameters of the
+		/// command, and removes marks from an earlier check that no longer apply. Returns true if
+		/// all values fit.
+		/// </summary>
+		private bool CheckRowLengths(DataRow row, SqlCommand command)
+		{
+			// Nothing is sent for an unchanged row, so it can only lose an old mark here.
+			bool pending = (row.RowState != DataRowState.Unchanged);
+			bool rowFits = true;
+
+			foreach (SqlParameter parm in command.Parameters)
+			{
+				if (!row.Table.Columns.Contains(parm.SourceColumn))
+					continue;
+
+				// The text leaves out the actual length, so that a later check can recognise its
+				// own mark and leave errors set by the caller alone.
+				string message = parm.SourceColumn + " is longer than " + parm.Size.ToString() + " characters.";
+
+				// DBNull and values that are not text give null here and always fit.
+				string text = row[parm.SourceColumn, parm.SourceVersion] as string;
+
+				if (pending && text != null && text.Length > parm.Size)
+				{
+					row.SetColumnError(parm.SourceColumn, message);
+					rowFits = false;
+				}
+				else if (row.GetColumnError(parm.SourceColumn) == message)
+				{
+					row.SetColumnError(parm.SourceColumn, String.Empty);
+				}
+			}
+			return rowFits;
+		}
+
 		#region "    methods    "
 
 		/// <summary>
@@ -244,6 +336,10 @@
 			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.DeleteCommand = GetDeleteCommand();
 
+			// The column errors stay on the rows, so the caller can show which values to shorten.
+			if (checkValueLengths && !CheckTableLengths(vehiclemakeData))
+				return false;
+
 			try
 			{
 				// Each row is handled by its RowState. Added rows use the insert procedure,
@@ -271,7 +367,9 @@
 
 		/// <summary>
 		/// Runs the same save on the caller's open connection inside the caller's transaction.
-		/// Committing or rolling back is left to the caller.
+		/// Committing or rolling back is left to the caller. With CheckValueLengths on, the result
+		/// is false and nothing has been sent if a value is too long, so the caller should look at
+		/// the result before committing.
 		/// </summary>
 		public Boolean UpdateVehicleMake(DataSet vehiclemakeData, SqlTransaction tx, SqlConnection conn)
 		{
@@ -293,6 +391,11 @@
 			dsCommand.UpdateCommand.Transaction = tx;
 			dsCommand.DeleteCommand.Transaction = tx;
 
+			// Nothing has run on the connection yet, so the transaction is still the caller's to
+			// use or to roll back.
+			if (checkValueLengths && !CheckTableLengths(vehiclemakeData))
+				return false;
+
 			try
 			{
 				dsCommand.Update(vehiclemakeData, "VehicleMake");
@@ -304,7 +407,8 @@
 				throw ex;
 			}
 
-			// Unless an exception occurs, this overload always returns true. It neither checks
+			// Once past the length check, this overload returns true unless an exception occurs.
+			// After the save it neither checks
 			// HasErrors nor calls AcceptChanges, so the rows keep their change state for the
 			// caller.
 			return true;
